The GTC expiration mock can only announce one order each time it is generated. Orders often lapse together, and a tester who wants to see how the platform copes has to reopen the scenario for each one. Let the order number accept several numbers separated by commas, and raise one alert per number in a single run. Symbols, also comma-separated, should pair with orders by position, with the last symbol covering any orders beyond the list. Blank order entries are skipped. Every alert in a run needs its own message ID. A lone order number must behave as it does now.

Today Generate makes exactly one call to ProcessAlert with the ORNXP.xml template, and ModifyDocument copies OrderNumber and Symbol into that document as they stand. Nothing in the scenario treats either value as more than one item. If a tester enters "K01, K02" as the order number and "AAA, BBB" as the symbol, the result is a single alert whose ORDER_NUM is the whole text "K01, K02" and whose DISPLAY_SYMBOL is "AAA, BBB". That matches no real expiration, so the case of several orders lapsing together cannot be produced in one go.

The natural place for the list is the existing string properties. The scenario's dialog has this object as its DataContext, so values reach it through those properties, and new ones would need new input controls elsewhere. Commas in OrderNumber and Symbol need no change to any public member, although I still have to check that the dialog's inputs do not limit the length or the characters. Account, quantity and price stay single values shared by the whole run, which suits a group of orders on one account and keeps the input simple.

Generate becomes a loop. It first works out the list of order and symbol pairs, then for each pair sets which order is current and calls ProcessAlert with the same template name. ModifyDocument receives only the XDocument, so the current order has to travel through private fields rather than a parameter. This relies on ProcessAlert calling ModifyDocument before it returns. That is probably so, but it has to be confirmed in the base class, because a deferred call would stamp every alert with the last order.

The message ID needs attention as soon as more than one alert goes out. It is built from the time to the microsecond, and DateTime.Now can return the same value twice when read in a tight loop, since the system clock may advance in much coarser steps. Two alerts with the same MSG_ID could easily be taken for one. So I read the clock once at the start of the run and move each later alert on by ten ticks, which is one microsecond, the smallest step the format shows.

The alternative is to remember the last stamp used and never go below it. I prefer not to, because the scenario is a shared instance that lives as long as its container, and DateTime.Now is local time. When the clock goes back an hour, such a rule would hold the stamps at the old value for that whole hour. An offset that starts afresh in each run has no such memory. The publish time still comes from the same value as the ID, so the two keep matching within an alert.

With the new behaviour, "K01, K02" and "AAA, BBB" give two alerts, K01 with AAA and K02 with BBB, the spaces after the commas trimmed. If the run starts at 14:05:09.123456, the IDs end in 14.05.09.123456 and 14.05.09.123457. With the single symbol "AAA" instead, both alerts carry AAA.

Blank entries need a clear rule. "K01,,K03" with "AAA,BBB,CCC" gives K01 with AAA and K03 with CCC, because the symbol is looked up by the position in the entered text and not by the count of orders kept. A trailing comma is harmless for the same reason. An order number made only of commas yields no alerts at all, which seems right for a list that names no order. Surplus symbols are ignored, and a blank symbol in the middle of the list stays blank.

An order number without a comma takes a separate path, and both values go through exactly as entered, with no trimming and no splitting of the symbol. So "K01CVFHN" with "IBM" still gives one alert with those two texts, and an odd symbol that contains a comma is not cut when there is only one order. The only difference is that the clock is read just before the template is processed instead of inside ModifyDocument.

Tests should pin down the pairing by position, the repeat of the last symbol, the skipped blank entry and the untouched single order, and should assert that all message IDs in a run differ. If ProcessAlert throws part way through, the remaining orders are not sent and the exception reaches the caller, as it does for a single alert. The comments that say each property is copied straight into the alert also have to be brought into line.

@@ -1,11 +1,13 @@
 /*
  * Mock alert scenario that builds a GTC expiration alert from the ORNXP.xml template.
  * GetScenarioInformation shows a modal dialog whose DataContext is this object. Generate passes
- * the template name to the inherited ProcessAlert. The ModifyDocument override stamps the header
- * with the current time and fills the detail section from the five properties. Because the export
+ * the template name to the inherited ProcessAlert once for each order listed in OrderNumber. The
+ * ModifyDocument override stamps the header with the time of the alert and fills in the order being
+ * processed, plus the account, quantity and price that all orders share. Because the export
  * is Shared, MEF reuses one instance per container, so property values persist between uses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Xml.Linq;
@@ -16,12 +18,27 @@
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.Shared)]
     public class GTCExpirationAlertsScenario : MockAlertScenario
     {
+        // The smallest step that the message ID format can show.
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        // Set by Generate before each alert: the order number (Key) with its symbol (Value), and
+        // the time to stamp on the alert.
+        private KeyValuePair<string, string> alertOrder;
+        private DateTime alertTime;
+
         /// <summary>
-        /// Defaults are set in the constructor, and ModifyDocument copies each value into the alert
-        /// as text.
+        /// Defaults are set in the constructor. The account, quantity and price are copied as text
+        /// into every alert of a run.
         /// </summary>
         public string AccountNumber { get; set; }
+        /// <summary>
+        /// One order number, or several separated by commas to raise an alert for each.
+        /// </summary>
         public string OrderNumber { get; set; }
+        /// <summary>
+        /// With several order numbers, a comma-separated list matched to them by position; the last
+        /// symbol is used for any orders beyond the end of the list.
+        /// </summary>
         public string Symbol { get; set; }
         public double Quantity { get; set; }
         public Int32 Price { get; set; }
@@ -48,24 +65,57 @@
 
         public override void Generate()
         {
-            ProcessAlert("ORNXP.xml");
+            DateTime startTime = DateTime.Now;
+            IList<KeyValuePair<string, string>> orders = GetExpiringOrders();
+            for (int i = 0; i < orders.Count; i++)
+            {
+                alertOrder = orders[i];
+                // The clock may not advance between two alerts, so each one is moved on by a
+                // microsecond to keep the message IDs of a run distinct.
+                alertTime = startTime.AddTicks(i * TicksPerMicrosecond);
+                ProcessAlert("ORNXP.xml");
+            }
+        }
+
+        private IList<KeyValuePair<string, string>> GetExpiringOrders()
+        {
+            var orders = new List<KeyValuePair<string, string>>();
+            if (OrderNumber == null || OrderNumber.IndexOf(',') < 0)
+            {
+                // A single order goes out with both values exactly as entered.
+                orders.Add(new KeyValuePair<string, string>(OrderNumber, Symbol));
+                return orders;
+            }
+
+            string[] orderNumbers = OrderNumber.Split(',');
+            string[] symbols = Symbol.Split(',');
+            for (int i = 0; i < orderNumbers.Length; i++)
+            {
+                string orderNumber = orderNumbers[i].Trim();
+                if (orderNumber.Length > 0)
+                {
+                    string symbol = symbols[Math.Min(i, symbols.Length - 1)].Trim();
+                    orders.Add(new KeyValuePair<string, string>(orderNumber, symbol));
+                }
+            }
+            return orders;
         }
 
         protected override void ModifyDocument(XDocument xmlDoc)
         {
             // One timestamp feeds both header values so the ID and the publish time match; a time
             // of 14:05:09.123456 yields MF.ORNXP., then the date, then -14.05.09.123456.
-            DateTime currentTime = DateTime.Now;
+            DateTime currentTime = alertTime;
             var messageID = string.Format("MF.ORNXP.{0:yyyy-MM-dd-HH.mm.ss.ffffff}", currentTime);
             var publishTime = string.Format("{0:yyyy-MM-dd-HH.mm.ss.ffffff}", currentTime);
             // Each chain expects its path to exist in the template; a missing element makes
             // Element return null, and the Value assignment then throws.
             xmlDoc.Element("ALERT").Element("MSG_HDR").Element("MSG_ID").Value = messageID;
             xmlDoc.Element("ALERT").Element("MSG_HDR").Element("ALERT_PUBLISHER_TMST").Value = publishTime;
-            xmlDoc.Element("ALERT").Element("DISPLAY_DETAIL").Element("DISPLAY_SYMBOL").Value = Symbol;
+            xmlDoc.Element("ALERT").Element("DISPLAY_DETAIL").Element("DISPLAY_SYMBOL").Value = alertOrder.Value;
 
             xmlDoc.Element("ALERT").Element("MSG_DETAIL").Element("ACCOUNT_NUM").Value = AccountNumber;
-            xmlDoc.Element("ALERT").Element("MSG_DETAIL").Element("ORDER_NUM").Value = OrderNumber;
+            xmlDoc.Element("ALERT").Element("MSG_DETAIL").Element("ORDER_NUM").Value = alertOrder.Key;
             // Uses the invariant culture, as the server does, so fractional quantities have a dot.
             xmlDoc.Element("ALERT").Element("MSG_DETAIL").Element("ORIGINAL_QTY").Value = Quantity.ToString(CultureInfo.InvariantCulture);
             xmlDoc.Element("ALERT").Element("MSG_DETAIL").Element("PRICE").Value = Price.ToString();
